The sampling done while a benchmark runs does more work than it needs to. In the end-to-end run test, the icon of the first test is appended at every callback, so the list grows with the length of the run. The cancel test resolves private controls by reflection on every callback, including ones that cannot use them, and keeps checking after it has already cancelled. The direct IntegerMath test sleeps a fixed 20 ms between polls, so it can overshoot the end of the run. These loops should do only the work they need, and every existing check must still hold.

Several tests hand a callback to the wizard that runs again and again while a benchmark executes. A second kind of loop polls a running IntegerMath on the test thread. These are the busy paths of the test class, and each one does avoidable work on every pass.

In the test that runs the selected tests through the service, the again branch appends `list.Items[0].ImageIndex` to `icons` whenever the list has an item. During a run the callback fires many times while the icon stays the same, so `icons` gets one entry per callback and not one per state. A run that shows icon 2 for two hundred callbacks leaves two hundred 2s in the list. The checks only need two facts: that 2 appears (`Assert.Contains(2, icons)`) and that the last entry is 4. The value after the run is appended unconditionally in the posted step. So I keep a sampled icon only when it differs from the last entry. For that same run the list becomes 2 followed by 4, where before it was hundreds of 2s and then 4. Both assertions still pass. The unconditional append after the run is kept, so `icons.Last()` is still the final icon even if 4 was already recorded during the run. I compare against `icons[icons.Count - 1]` directly. `icons` is a `List<int>`, so this is a constant-time index and needs no LINQ.

The cancel test has two costs per callback. It computes `List(testing, "listView2")` before branching on `again`, which is a reflection lookup on every callback, but only the first call uses that list, inside the posted run. Its again branch also reads the progress bar through `Field` every time, and the second button whenever progress is above zero, even after it has clicked cancel. I move the list lookup below the again branch so that only the first call pays for it. The `Later` lambda still captures the same local. I also add a `cancelled` flag, declared next to the stopwatch. It is set when the click happens and tested first, so every later callback returns at once through short-circuit evaluation.

That flag also changes behaviour slightly. Today, if the button stayed enabled for a moment after the click, a later callback could click it again. With the flag the test clicks once. This matches what the test means, namely a single user cancelling. The assertions on icon 3, the timing under 4000 ms and the single error row are unaffected.

I considered resolving the private controls once per wizard inside InXMark, or memoising `Field` lookups generally. That would touch the shared helper that most tests rely on, and it adds state for a problem the callbacks can avoid locally. Checking the cheap condition first, and not fetching what a branch does not use, is enough here.

The IntegerMath test polls with `while (!ar.IsCompleted) { ...; Thread.Sleep(20); }`. When Run(1) finishes in the middle of a sleep, the loop still sleeps out the rest of the 20 ms before it notices, and the stopwatch it asserts on is read only after that. I turn the loop into a do/while on `ar.AsyncWaitHandle.WaitOne(20)`. That waits at most 20 ms between samples but returns the moment the run completes. The method already uses this handle for the cancelled run.

The first sample is still taken immediately after BeginInvoke, as before. The loop still ends without sampling after completion, because `WaitOne` returning true ends it just as `IsCompleted` did, so `status` keeps the first non-null value seen. `Thread` remains in use for the 300 ms sleep before `Cancel`, so no import changes. I update the comment that says polling happens every 20 ms to say at most every 20 ms.

For checking the result, the existing assertions are the right pins: 2 seen and 4 last in the run test, icon 3 and the elapsed bound in the cancel test, and the 1000 to 3000 ms window and progress of at least 50 for Run(1). None of them is loosened, and each depends on the reduced sampling still recording the states it did before.

@@ -226,8 +226,11 @@
                     if (again)
                     {
                         // Later calls come in while the test is running and sample the first
-                        // test's icon and the highest progress value seen.
-                        if (list.Items.Count > 0) icons.Add(list.Items[0].ImageIndex);
+                        // test's icon and the highest progress value seen; an icon is kept only
+                        // when it differs from the one before, so icons holds the changes rather
+                        // than one entry per call.
+                        if (list.Items.Count > 0 && (icons.Count == 0 || icons[icons.Count - 1] != list.Items[0].ImageIndex))
+                            icons.Add(list.Items[0].ImageIndex);
                         progress = Math.Max(progress, Field<ProgressBar>(testing, "progressBar2").Value);
                         return;
                     }
@@ -334,17 +337,24 @@
                 string[][] errors = null;
                 int icon = -1;
                 Stopwatch watch = new Stopwatch();
+                // Set once xpButton2 has been clicked, so later calls return without reading the
+                // controls again.
+                bool cancelled = false;
                 InXMark(form => form.GetMainMenu().MenuItems[0].MenuItems[0].PerformClick(), (wiz, testing, again) =>
                 {
-                    ListView list = List(testing, "listView2");
                     if (again)
                     {
                         // Cancels with xpButton2 only once the test has made some progress and the
-                        // button is enabled.
-                        if (Field<ProgressBar>(testing, "progressBar2").Value > 0 && Field<XPButton>(testing, "xpButton2").Enabled)
+                        // button is enabled, and only once.
+                        if (!cancelled && Field<ProgressBar>(testing, "progressBar2").Value > 0 && Field<XPButton>(testing, "xpButton2").Enabled)
+                        {
                             Click(testing, "xpButton2");
+                            cancelled = true;
+                        }
                         return;
                     }
+                    // Only the first call uses the test list, so later calls do not look it up.
+                    ListView list = List(testing, "listView2");
                     Next(wiz);
                     Later(wiz, () =>
                     {
@@ -385,18 +395,19 @@
             Func<int, double> run = test.Run;
             Stopwatch watch = Stopwatch.StartNew();
             // Delegate BeginInvoke runs Run on a thread-pool thread while this thread polls
-            // Progress and Status every 20 ms.
+            // Progress and Status at most every 20 ms; the wait on the run's handle returns as
+            // soon as Run ends, so the loop does not sleep past it.
             IAsyncResult ar = run.BeginInvoke(1, null, null);
             int progress = 0;
             string status = null;
-            while (!ar.IsCompleted)
+            do
             {
                 progress = Math.Max(progress, test.Progress);
                 // Keeps the first status seen that is not null; after the run ends, Status is null
                 // again.
                 status = status ?? test.Status;
-                Thread.Sleep(20);
             }
+            while (!ar.AsyncWaitHandle.WaitOne(20));
             Assert.True(run.EndInvoke(ar) > 0);
             // Run(1) takes between one and three seconds.
             Assert.InRange(watch.ElapsedMilliseconds, 1000, 3000);
